Storing a batch of handover-protocol-to-receipt links gives the caller almost nothing back. On success the response carries no data, so the caller cannot learn the IDs of the new links. The single-item store does return the ID. If one item in the batch fails, the exception escapes with no sign of which item failed or which items were already saved.

The batch store should:
- return the stored IDs in input order;
- on failure, return a failed system-error response that names the failing position and lists the IDs saved before it;
- still let cancellation propagate.

The list overload of StoreAsync maps the incoming IO models to entities. It then awaits UpdateAsync on each one in list order and always returns a JsonResponse with only IsSuccess = true. Its own summary admits the gap: unlike the single-item overload, no ID is returned.

The single-item overload reads ObjectHandoverProtocolToReceiptID from the entity after UpdateAsync returns and puts it in Data. That suggests the repository fills in the key during the update. The batch path has the same entities in hand after the loop but throws that information away.

The second weakness is partial failure. Each item gets its own awaited UpdateAsync call, so each write probably completes on its own. Suppose the third of five items throws. The first two are then probably already persisted, yet the caller receives only an exception. Nothing says how far the loop got, so a caller cannot retry only the remainder or clean up what was written.

GetByIdAsync already has a pattern for this: it catches the exception and returns IsSuccess = false, ErrorCode = ErrorCodes.SystemError and Message = e.Message. I want the batch store to follow the same shape so callers handle both failures the same way.

For the IDs, I build the list with a Select over the mapped entities rather than declaring a typed List. The projection infers whatever type ObjectHandoverProtocolToReceiptID has, so I don't have to assume long, int or a nullable key. On success Data becomes `lstobjecthandoverprotocoltoreceipt?.Select(x => x.ObjectHandoverProtocolToReceiptID).ToList()`. That gives three behaviours that mirror the single-item overload:
- a null list still gives Data null;
- an empty mapped list gives an empty list;
- otherwise the IDs come back in the order the items were stored.
The existing guard on null or Count > 0 stays, so empty input still writes nothing.

For failure, I keep a counter of how many items finished UpdateAsync. The loop sits inside a try. When an exception escapes, the counter is exactly the zero-based index of the failing item. The catch returns a failed response:
- its message names that index, the total count and the original exception message;
- its Data holds Take(storedCount) of the projected IDs, i.e. the items already stored.
Count is already used in the guard, so the mapped collection exposes it, and Take and Select come from System.Linq, which is already imported.

Cancellation needs care. If the token fires, wrapping the resulting OperationCanceledException in a SystemError response would hide a cancellation as a server fault. So the catch is filtered with `when (!(e is OperationCanceledException))`, which also covers TaskCanceledException, and cancellation keeps propagating as it does today.

I considered making the loop continue past failures and report a per-item outcome. That would change the write order semantics, since later items would be written after an earlier one failed. It would also need a richer result shape than the flat ID list the single overload establishes. Stopping at the first failure keeps today's order, writing nothing after the failing item. It only turns an opaque exception into a structured answer.

Two examples. Take three models where all updates succeed and yield IDs 10, 11 and 12. Today the caller gets IsSuccess true and Data null. Afterwards Data is [10, 11, 12].

Now take the same three where the second UpdateAsync throws "timeout". Today the exception escapes, with the first row probably written. Afterwards the caller gets:
- IsSuccess false;
- ErrorCode SystemError;
- Message "Item at index 1 of 3 could not be stored: timeout";
- Data [10].
Callers that relied on a batch exception propagating will now get a failed response instead. That is the intended difference.

The class header comment currently says only GetByIdAsync turns exceptions into a failed response, which becomes false, so I update it. The method summary that says no ID is returned needs rewriting to describe the ID list, the failure response and the cancellation rule.

Tests should pin down:
- the success ID order;
- Data null for a null list and an empty list for empty input;
- a throwing repository at a middle index producing the failed response with the earlier IDs and no further UpdateAsync calls;
- an OperationCanceledException from the repository still propagating.

@@ -2,8 +2,8 @@
  * Provides repository-backed create, read, update and delete for links between handover protocols
  * and receipts, mapping between the entity and its IO model through extension methods. Reads
  * return IO models in a JsonResponse, either paged by ID or all at once. Writes go through the
- * repository's UpdateAsync one entity at a time and report success unless an exception escapes.
- * Only GetByIdAsync turns exceptions into a failed response.
+ * repository's UpdateAsync one entity at a time. GetByIdAsync and the batch StoreAsync turn
+ * exceptions into a failed response; the other writes report success unless an exception escapes.
  */
 using DRARIRA.AssetDesk.API.BLL.Extentions;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -134,7 +134,11 @@
 
         /// <summary>
         /// Saves each mapped item with its own awaited UpdateAsync call, in list order; a null or
-        /// empty list writes nothing, and unlike the single-item overload no ID is returned.
+        /// empty list writes nothing. Like the single-item overload, Data carries the stored IDs,
+        /// here as a list in input order (null for a null list, empty for an empty one).
+        /// If an item fails, nothing after it is written and a SystemError response is returned
+        /// whose message names the failing index and whose Data lists the IDs stored before it.
+        /// Cancellation is not caught and propagates to the caller.
         /// </summary>
         public async Task<JsonResponse> StoreAsync(List<ObjectHandoverProtocolToReceiptIOModel> lstmodel, CancellationToken cancellationToken)
         {
@@ -144,15 +148,36 @@
 
             if (lstobjecthandoverprotocoltoreceipt != null && lstobjecthandoverprotocoltoreceipt.Count > 0)
             {
-                foreach (var lstItem in lstobjecthandoverprotocoltoreceipt)
+                var storedCount = 0;
+                try
                 {
-                    await _objectHandoverProtocolToReceiptRepository.UpdateAsync(lstItem, cancellationToken);
+                    foreach (var lstItem in lstobjecthandoverprotocoltoreceipt)
+                    {
+                        await _objectHandoverProtocolToReceiptRepository.UpdateAsync(lstItem, cancellationToken);
+                        storedCount++;
+                    }
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    return new JsonResponse
+                    {
+                        IsSuccess = false,
+                        ErrorCode = ErrorCodes.SystemError,
+                        Message = $"Item at index {storedCount} of {lstobjecthandoverprotocoltoreceipt.Count} could not be stored: {e.Message}",
+                        Data = lstobjecthandoverprotocoltoreceipt
+                            .Take(storedCount)
+                            .Select(x => x.ObjectHandoverProtocolToReceiptID)
+                            .ToList()
+                    };
                 }
             }
 
             return new JsonResponse()
             {
-                IsSuccess = true
+                IsSuccess = true,
+                Data = lstobjecthandoverprotocoltoreceipt?
+                    .Select(x => x.ObjectHandoverProtocolToReceiptID)
+                    .ToList()
             };
         }
     }
